TransitionViewController is hard to follow because the animated and instant paths each spell out the same OnWillHide/OnWillShow sequence, and the busy check repeats the same test once for each side. Any change to the Will/Did ordering or the busy rule has to be made twice and kept in step. It should read as one sequence, and every transition should behave exactly as it does today.

In TransitionViewController, the guard against overlapping transitions is written twice. One block checks `a.isBeingHidden || a.isBeingShown` under `aExists`, and a second block is identical except that it checks `b` under `bExists`. Both end in the same `return false`. Near the end of the method, the `if (animated)` branch clones `transitionToUse`, sets `transitionDuration` and calls `OnWillHide`/`OnWillShow`, then hands over to `transition.Animate`. The `else` branch makes the same `OnWillHide`/`OnWillShow` calls and then runs `CompleteTransition()` directly. The only real differences between the two paths are the clone, the duration assignment and who finishes the transition. Even so, the Will calls are written out twice, and a comment has to promise that both copies keep the same order.

I want to fold the two busy checks into one condition, `(aExists && (a.isBeingHidden || a.isBeingShown)) || (bExists && (b.isBeingHidden || b.isBeingShown))`. It short-circuits the same way the nested ifs did, so an absent side is still skipped rather than rejected. For the tail, I clone the transition only when `animated` is true and otherwise keep it null. Then I run one pass of Will callbacks, with the duration assignment gated on `animated`. Finally I pick `transition.Animate` or `CompleteTransition()` depending on whether a transition was cloned. I considered always assigning `transitionDuration = duration`, since `duration` stays 0 whenever `animated` ends up false. That would write a field before the Will callbacks on the instant path, where today it is only reset to 0 afterwards in `CompleteTransition`, and a freshly loaded view might carry a nonzero default. Gating the assignment keeps behaviour exact. I also considered adding a public "is transitioning" property on the controller, but that grows the class's surface for a purely internal cleanup, so I keep it inline.

Order matters here. Today the clone happens before either Will call, and the new code keeps that, because the ternary runs before the `aExists` block. Testing `transition != null` is equivalent to testing `animated`: by that point `animated` is true only if `transitionToUse` was non-null, and `Instantiate` of a non-null prefab gives a non-null clone. Hide still comes before show, and Did still comes after Will on both paths. No caller sees any difference. NavigationController and ToggleViews keep calling TransitionViewController exactly as before, and ToggleViews reads its bool result as before.

Two examples. First, take `animated = true` with `a` null and `b` loaded, where `b.transition` has `showDuration` 0.3. Before and after, the transition is cloned, `b.view.transitionDuration` becomes 0.3, `b.OnWillShow()` runs, and `Animate(null, b, 0.3, …)` is called. Second, take `animated = true` where neither side has a transition. `animated` flips to false, so no clone is made, no duration is written, `a.OnWillHide()` and `b.OnWillShow()` run, and `CompleteTransition()` fires at once. That is the same sequence as the old else branch.

A test should pin down three things. It should check that a second transition while `b.isBeingShown` returns false for either argument position. It should check that the instant path leaves `transitionDuration` untouched before the Will callbacks. And it should check that `isShowing` ends true after a non-animated show.

@@ -437,22 +437,11 @@
             bool aExists = a != null && a.view != null;
             bool bExists = b != null && b.view != null;
 
-            if (aExists)
-            {
-                if (a.isBeingHidden || a.isBeingShown)
-                {
-                    //Prevent other transitions from occuring
-                    return false;
-                }
-            }
-
-            if (bExists)
-            {
-                if (b.isBeingHidden || b.isBeingShown)
-                {
-                    //Prevent other transitions from occuring
-                    return false;
-                }
+            if ((aExists && (a.isBeingHidden || a.isBeingShown)) ||
+                (bExists && (b.isBeingHidden || b.isBeingShown)))
+            {
+                //Prevent other transitions from occuring
+                return false;
             }
 
 
@@ -511,41 +500,39 @@
             };
 
             //The amp-up to the transition to start 
-            if (animated)
-            {
-                // The prefab transition is cloned because the instance destroys itself after it
-                // finishes.
-                ViewTransition transition = GameObject.Instantiate<ViewTransition>(transitionToUse);
-
-                if (aExists)
-                {
-                    // The duration is set before OnWillHide and OnWillShow so the views can read
-                    // it from those callbacks.
+            // The prefab transition is cloned because the instance destroys itself after it
+            // finishes. Without animation there is nothing to clone.
+            ViewTransition transition = animated
+                ? GameObject.Instantiate<ViewTransition>(transitionToUse)
+                : null;
+
+            // Both paths fire Will before Did, keeping the flag and input sequence the same.
+            if (aExists)
+            {
+                // When animated, the duration is set before OnWillHide and OnWillShow so the
+                // views can read it from those callbacks.
+                if (animated)
+                {
                     a.view.transitionDuration = duration;
-                    a.OnWillHide();
-                }
-		
-                if (bExists)
+                }
+                a.OnWillHide();
+            }
+
+            if (bExists)
+            {
+                if (animated)
                 {
                     b.view.transitionDuration = duration;
-                    b.OnWillShow();
-                }
+                }
+                b.OnWillShow();
+            }
+
+            if (transition != null)
+            {
                 transition.Animate(a, b, duration, CompleteTransition);
             }
             else
             {
-                if (aExists)
-                {
-                    a.OnWillHide();
-                }
-		
-                if (bExists)
-                {
-                    b.OnWillShow();
-                }
-
-                // The non-animated path still fires Will before Did, keeping the flag and input
-                // sequence the same as the animated path.
                 CompleteTransition();
             }
 
